When a camera's settings are saved, monitoring is restarted whenever the critical monitoring settings differ, but the only answer available is a bare true or false. Nobody can tell afterwards which setting caused the restart. It could be the mode, the motion trigger, the interval or one of the action switches. That makes unexpected restarts hard to explain in logs or to a user. The monitoring settings should be able to list each critical difference with its current and new value. The existing equality check must keep giving the same answers it gives today.

Today CriticalSettingsEquals is one long expression-bodied member. It first checks that other is not null. Then it ANDs together nine comparisons: MonitoringType, MotionTrigger, Interval, and the six switches EnableVideoRecording, EnableTakePhoto, EnableAudioAlarm, EnableEmailNotification, EnableLaunchProgram and EnableUploadMediaFiles. The first mismatch short-circuits the whole thing to false. So the method knows exactly where two settings objects diverge, but it throws that knowledge away. I know the monitor calls it when new settings arrive and restarts monitoring when it returns false. At that point the reason for the restart is gone.

What is missing is a way to ask the settings which critical values changed. The answer should use the same set of properties and the same order the equality check uses. Otherwise the two can drift apart. Someone could add a tenth critical switch to one and forget the other, and the report would then disagree with the decision to restart. For that reason I want the equality check to be defined in terms of the report. The method returns the list of changes, and CriticalSettingsEquals becomes "that list is empty". The set of compared properties then lives in exactly one place.

I considered keeping the boolean expression and adding a separate describing method next to it. That is the duplication I just argued against. I also considered returning only property names. But a line such as "Interval: 60 -> 120" is far more useful in a log than "Interval" alone. The values are already at hand, so each entry carries the name, the current value and the new value. "Current" is this instance and "new" is other. That matches how the monitor calls it: the running settings are the receiver, and the incoming ones are the argument.

The comparisons go through a small private helper that takes the name and both values as object. It uses object.Equals, which compares boxed ints, bools and enums by value, so it gives the same results as the == tests it replaces. When a pair differs, the helper formats the entry with string.Format under CultureInfo.InvariantCulture. Integers are then written the same way whatever the machine's culture. Enums come out by name and bools as "True" or "False". The invariant culture needs System.Globalization, so that import is part of the change. The list type comes from System.Collections.Generic, which the file already imports for GetActions.

Null needs care because the current contract says null counts as different. I read each value of other through the null-conditional operator. When other is null, every value read from it is null. The helper treats a null on the other side as always different and writes it as "(none)". A null argument therefore yields all nine entries: a non-empty list, so CriticalSettingsEquals still returns false. Every critical setting is reported as having no new value, which I think is the honest description. When other is not null, other?.Interval boxes to the plain int, so the comparison is by value exactly as before.

Here is an example. Say the current settings have Interval 60 and EnableVideoRecording true, and the new settings differ only in Interval 120 and EnableVideoRecording false. Under the present code the answer is simply false. Under the new code the answer is still false, and the list holds "Interval: 60 -> 120" followed by "EnableVideoRecording: True -> False". A second case: only IntervalToSuppressMotionDetection changes, from 10 to 30. Today that returns true because the property is not compared. The new list is empty, so it still returns true and nothing is reported. The suppression interval and the highlighting settings stay outside the critical set, as the existing summary states.

The interface IMonitoringSettings is defined elsewhere. I leave it alone so that other implementations, if there are any, do not break. The new method lives on the class. Callers that hold the concrete type, or that cast, can use it. Widening the contract can come later if the monitor wants the reasons through the interface. The CriticalSettingsEquals summary stays true as written. I add a pointer to the new method there, and the file header gets a clause saying the differences can be listed. GetActions, the defaults and the property set are untouched.

Nothing a caller sees changes for the equality check. It takes the same argument, returns the same bool for every input, including null, and is still public. Performance is slightly different: it now always evaluates all nine comparisons and allocates a small list. It no longer stops at the first mismatch. That happens only when settings are applied, so the cost does not matter.

A test should pin down several things. Two default instances give an empty list and CriticalSettingsEquals returns true. A null argument gives nine entries in the fixed order and CriticalSettingsEquals returns false. Changing only Interval from 60 to 120 gives exactly "Interval: 60 -> 120". Changing MonitoringType shows both enum names. Toggling EnableUploadMediaFiles alone is reported and makes the check false. Changing only IntervalToSuppressMotionDetection or MotionHighlightColor leaves the list empty. Running the Interval case under a non-invariant current culture guards the formatting.

@@ -1,13 +1,15 @@
 /*
  * Stores one camera's monitoring mode, motion thresholds and action switches with their defaults.
- * It builds a readable list of the enabled actions from string resources, and tells whether other
- * settings differ in a way that needs monitoring restarted.
+ * It builds a readable list of the enabled actions from string resources, tells whether other
+ * settings differ in a way that needs monitoring restarted, and lists each such difference with
+ * its current and new value.
  */
 namespace Cameras.Settings
 {
     using System;
     using System.Collections.Generic;
     using System.Drawing;
+    using System.Globalization;
     using SecurityMonitorPro.StringResource;
     using SettingsContract;
 
@@ -68,13 +70,43 @@
         /// <summary>
         /// Null counts as different. Only the mode, the motion trigger, the interval and six action
         /// switches are compared, so a change to the suppression interval or to highlighting alone
-        /// leaves this true.
+        /// leaves this true. The same settings are reported by <see cref="GetCriticalSettingsChanges"/>.
         /// </summary>
-        public bool CriticalSettingsEquals(IMonitoringSettings other) =>
-            other != null && other.MonitoringType == MonitoringType && other.MotionTrigger == MotionTrigger
-            && other.Interval == Interval && other.EnableVideoRecording == EnableVideoRecording
-            && other.EnableTakePhoto == EnableTakePhoto && other.EnableAudioAlarm == EnableAudioAlarm
-            && other.EnableEmailNotification == EnableEmailNotification && other.EnableLaunchProgram == EnableLaunchProgram
-            && other.EnableUploadMediaFiles == EnableUploadMediaFiles;
+        public bool CriticalSettingsEquals(IMonitoringSettings other) => GetCriticalSettingsChanges(other).Count == 0;
+
+        /// <summary>
+        /// Lists each critical setting that differs from the other settings as "Name: current -> other",
+        /// in the order CriticalSettingsEquals compares them, for example "Interval: 60 -> 120". When
+        /// other is null every critical setting is listed with "(none)" as its new value. An empty list
+        /// means monitoring does not need a restart.
+        /// </summary>
+        public IList<string> GetCriticalSettingsChanges(IMonitoringSettings other)
+        {
+            var changes = new List<string>();
+            AddChange(changes, nameof(MonitoringType), MonitoringType, other?.MonitoringType);
+            AddChange(changes, nameof(MotionTrigger), MotionTrigger, other?.MotionTrigger);
+            AddChange(changes, nameof(Interval), Interval, other?.Interval);
+            AddChange(changes, nameof(EnableVideoRecording), EnableVideoRecording, other?.EnableVideoRecording);
+            AddChange(changes, nameof(EnableTakePhoto), EnableTakePhoto, other?.EnableTakePhoto);
+            AddChange(changes, nameof(EnableAudioAlarm), EnableAudioAlarm, other?.EnableAudioAlarm);
+            AddChange(changes, nameof(EnableEmailNotification), EnableEmailNotification, other?.EnableEmailNotification);
+            AddChange(changes, nameof(EnableLaunchProgram), EnableLaunchProgram, other?.EnableLaunchProgram);
+            AddChange(changes, nameof(EnableUploadMediaFiles), EnableUploadMediaFiles, other?.EnableUploadMediaFiles);
+            return changes;
+        }
+
+        /// <summary>
+        /// Adds one "Name: current -> other" line when the boxed values differ. A missing other value
+        /// always differs and is written as "(none)".
+        /// </summary>
+        private static void AddChange(ICollection<string> changes, string name, object current, object other)
+        {
+            if (object.Equals(current, other))
+            {
+                return;
+            }
+
+            changes.Add(string.Format(CultureInfo.InvariantCulture, "{0}: {1} -> {2}", name, current, other ?? "(none)"));
+        }
     }
 }
